A view can be sized, coloured, aligned and given a depth before its widget exists. Width, height, colour and alpha are kept in the records while the view is absent, but nothing ever writes them onto the widget once it arrives. Alignment is not recorded at all, and a depth set without a widget is simply dropped. So values a creator sets up front are lost.

The base class should record alignment and depth as well, and let a read of either return the recorded value. It should also give subclasses one step, `SetHasView`, to call when their view becomes present. That step writes the recorded values onto the widget.

Today the base view keeps a set of `KV` records: `dsWidth`, `dsHeight`, `dsAlpha`, `dsColor`, `dsAlign` and `dsWHScale`. Each has a key for the value and a bool that marks it as set. While `mHasView` is false, the setters for width, height, colour, alpha and the width-height factor write into these records, and the getters read from them instead of from a widget. That covers the read side. The write side stops there. Nothing in the base ever takes a record and puts it on the widget, so the records are only a way to answer getters while the view is absent.

Here is a concrete case. A caller runs `SetWH(200, 100)` before the view exists. `mHasView` is false, so `dsWidth` gets 200 and `dsHeight` gets 100, both flagged. `GetUIWidget()` returns null, so nothing else happens. Later the subclass builds its widget and sets `mHasView` true. From then on `Width` reads `widget.width`, which is whatever size the widget came with. The 200 is still sitting in `dsWidth` but nothing reads it again. The same holds for a colour set with `SetColor` or an alpha set with `SetAlpha` before the view exists.

Alignment is worse off. `dsAlign` is declared and initialised to Center, but `SetAlign` never touches it, and there is no getter. The creator calls `SetParent`, `SetPos`, `SetAlign` and then sets `Depth` on a freshly made view. If the widget is not there yet at that point, the pivot is lost without a trace. Depth is in the same position: its comment says that without a widget the depth reads as 0 and writes are dropped.

So I want two things. First, alignment and depth are recorded while the view is absent, just like the other values. Second, there is one step that turns the records into widget state when the view becomes present.

For the trigger, I considered turning `mHasView` into a property whose setter replays the records. Subclasses assigning `mHasView = true` would keep compiling and would pick up the replay for free. But subclasses probably assign the flag at various points in their show logic. Some may do it before `GetUIWidget()` can return anything, and a hidden side effect in an assignment is hard to reason about. I prefer an explicit protected `SetHasView(bool)` that sets the flag and, on the change from absent to present, calls a protected virtual `ApplyRecordedValues()`. Subclasses that still assign the field directly behave exactly as before. Each one opts in by switching to the new call, and that wiring is follow-up work in the subclasses.

`ApplyRecordedValues` reads the widget once. If there is none, it returns without touching the records, so a subclass that creates its widget a bit later can call it again itself. That is why it is protected virtual and not private. If there is a widget, it applies each flagged record and clears that record's flag, so a second call does not apply it again. I clear only the flags and leave the keys. The getters read the keys only while `mHasView` is false, so leaving them does not change what a present view reports.

Order matters in two places. The first is colour against alpha. `SetAlpha` on an absent view records `dsAlpha`, then calls `GetColor`, which returns `dsColor.key`. It then calls `SetColor`, which records the colour with the new alpha. So `dsColor` always holds the latest full colour, alpha included. Replaying `dsAlpha` after it would be wrong when a colour was set after the alpha. Take `SetAlpha(0.5f)` followed by `SetColor(Color.red)`: the real sequence ends at opaque red, but a later alpha replay would make it half transparent. So colour wins. Alpha alone is written onto the widget's current colour only when no colour was recorded, which covers a subclass override of `SetColor` that skips the base. The alpha flag is cleared either way.

The second is alignment against size. I apply the pivot before width and height. A changed pivot probably shifts the widget's transform to keep it in place, and a view whose widget existed at creation would have received its pivot from the creator before any later resize. Applying in that order gives the same shape as the immediate path.

I leave `dsWHScale` out of the replay on purpose. It is a relative factor, and `SetWHScale` records it even when a widget already exists while `mHasView` is false. In that case the widget has already been scaled, and replaying would scale it a second time. Width, height, colour, pivot and depth are absolute, so writing them again onto a widget that already has them is harmless; the factor is not. The label overrides `SetWHScale` anyway, so any replay of it belongs in the subclass. I note this in the `SetWHScale` comment so nobody expects it to carry over.

For depth I add `dsDepth`, initialised to an int 0 and unflagged. I keep the getter's current priority: if a widget exists, its depth is returned as today. Only when there is no widget and the view is absent does the getter return the recorded depth, which is 0 if never set. With the view present and no widget it still returns 0. The setter records while absent and still writes to a widget if there is one, matching `SetColor` and the `Width` setter. So the creator's `Depth = _depth` now survives until the widget arrives, and any caller with a widget sees exactly what it sees now.

Alignment gets the same treatment. `SetAlign` records into `dsAlign` while absent and still writes the pivot to an existing widget. A new `GetAlign` mirrors `GetColor`. While absent it returns the recorded pivot, Center by default. With the view present it returns the widget's pivot, or Center if there is no widget. Nothing else in the class reads `dsAlign`, so flagging it changes no current result.

A second example, with values. A caller runs `Depth = 5` and then `SetAlign(UIWidget.Pivot.TopLeft)` on an absent view with no widget. Under the present code, `Depth` then reads 0 and the pivot is gone. Under the new code, `Depth` reads 5 and `GetAlign()` returns TopLeft while the view is absent. When the subclass calls `SetHasView(true)` with its widget in place, the widget's pivot becomes TopLeft and its depth 5, and both flags are cleared.

Edge cases. `SetHasView(true)` on a view that is already present does nothing beyond setting the flag, so calling it twice does not reapply anything. `SetHasView(false)` just clears the flag, and the getters fall back to the kept keys. The width and height replay truncates to int exactly as `SetWH` does, so a recorded 10.9 becomes 10.

Tests should pin down the following. Each record is applied once on the absent-to-present transition and not again on a repeat call. With no widget, the flags stay set and nothing is lost. A colour set after an alpha wins, and an alpha with no recorded colour keeps the widget's RGB. The depth getter returns the widget's depth whenever a widget exists, as it does now. `dsWHScale` is left untouched by the replay.

Finally, comments. The class summary and the record comment now mention the replay and the two new records. The `SetColor` comment says the record is written onto the widget when the view turns present. The `Depth` comment about dropped writes no longer holds for an absent view, so it is rewritten to match the new getter and setter.

@@ -9,8 +9,10 @@
 namespace mivitia.VeldeTor
 {
     /// <summary>
-    /// Base for views built on one GameObject and its transform. Sizes, colors and alignment set
-    /// before mHasView is true are kept in the ds records and returned from them.
+    /// Base for views built on one GameObject and its transform. Sizes, colors, alignment and
+    /// depth set before mHasView is true are kept in the ds records and returned from them. When a
+    /// subclass marks the view present through SetHasView, the records are written onto its
+    /// widget.
     /// </summary>
     public abstract class RgView : RgIView
     {
@@ -50,14 +52,16 @@
 
         /// <summary>
         /// While mHasView is false, the getters read from these records instead of a widget. The
-        /// key holds the value and the bool marks it as set. Width, Height and Alpha start at 0 and
-        /// Color at white until a setter runs.
+        /// key holds the value and the bool marks it as set. Width, Height, Alpha and Depth start
+        /// at 0, Color at white and Align at Center until a setter runs. ApplyRecordedValues writes
+        /// the flagged records onto the widget and clears their flags.
         /// </summary>
         protected KV dsWidth = new KV(0f, false);            //宽度记录用的(若此时mHasView == false,则例外)
         protected KV dsHeight = new KV(0f, false);           //高度记录用的(若此时mHasView == false,则例外)
         protected KV dsAlpha = new KV(0f, false);            //透明度记录用的(若此时mHasView == false,则例外)
         protected KV dsColor = new KV(Color.white, false);          //颜色记录用的(若此时mHasView == false,则例外)
         protected KV dsAlign = new KV(UIWidget.Pivot.Center, false);  //对齐方式记录用的(若此时mHasView == false,则例外)
+        protected KV dsDepth = new KV(0, false);             //深度记录用的(若此时mHasView == false,则例外)
 
         protected KV dsWHScale = new KV(0f, false);          //新建宽高比记录用的(若此时mHasView == false,则例外)
 
@@ -197,8 +201,78 @@
 
         protected virtual UIWidget GetUIWidget() { return null; }
 
+        /// <summary>
+        /// Marks the view as present or absent. When it turns from absent to present, the values
+        /// recorded while it was absent are written onto the widget.
+        /// </summary>
+        protected void SetHasView(bool _hasView)
+        {
+            bool wasAbsent = !mHasView;
+            mHasView = _hasView;
+            if (_hasView && wasAbsent)
+            {
+                ApplyRecordedValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flagged records onto the widget and clears their flags, so a later call does
+        /// not apply them twice. Without a widget nothing is applied and the records are kept, so
+        /// a subclass can call this again once its widget exists. dsWHScale is not replayed.
+        /// </summary>
+        protected virtual void ApplyRecordedValues()
+        {
+            UIWidget widget = GetUIWidget();
+            if (widget == null)
+            {
+                return;
+            }
+
+            // The pivot goes first, so the sizes below are applied around the chosen pivot.
+            if (dsAlign.value)
+            {
+                widget.pivot = (UIWidget.Pivot)dsAlign.key;
+                dsAlign.value = false;
+            }
+
+            if (dsWidth.value)
+            {
+                widget.width = (int)((float)dsWidth.key);
+                dsWidth.value = false;
+            }
+            if (dsHeight.value)
+            {
+                widget.height = (int)((float)dsHeight.key);
+                dsHeight.value = false;
+            }
+
+            // SetAlpha records through SetColor, so dsColor already holds the latest alpha. The
+            // alpha record is used alone only when no color was recorded.
+            if (dsColor.value)
+            {
+                widget.color = (Color)dsColor.key;
+                dsColor.value = false;
+            }
+            else if (dsAlpha.value)
+            {
+                Color color = widget.color;
+                color.a = (float)dsAlpha.key;
+                widget.color = color;
+            }
+            dsAlpha.value = false;
+
+            if (dsDepth.value)
+            {
+                widget.depth = (int)dsDepth.key;
+                dsDepth.value = false;
+            }
+        }
+
         public void SetAlign(UIWidget.Pivot _align)
         {
+            // The alignment is recorded while the view is absent, and still applied to a widget
+            // if one exists.
+            if (!mHasView) { dsAlign.key = _align; dsAlign.value = true; }
             UIWidget widget = GetUIWidget();
             if (widget != null)
             {
@@ -206,11 +280,29 @@
             }
         }
 
+        public UIWidget.Pivot GetAlign()
+        {
+            UIWidget.Pivot align = UIWidget.Pivot.Center;
+            // Before the view exists, the recorded alignment is returned, Center by default. With
+            // a view but no widget, the result is Center.
+            if (!mHasView) { align = (UIWidget.Pivot)dsAlign.key; }
+            else
+            {
+                UIWidget widget = GetUIWidget();
+                if (widget != null)
+                {
+                    align = widget.pivot;
+                }
+            }
+            return align;
+        }
+
 
         public virtual void SetColor(Color _color)
         {
             // The color is recorded only while the view is absent, but it is still applied to a
-            // widget if one exists.
+            // widget if one exists. The record is written onto the widget when the view turns
+            // present.
             if (!mHasView) { dsColor.key = _color; dsColor.value = true; }
             UIWidget widget = GetUIWidget();
             if (widget != null)
@@ -421,6 +513,7 @@
             if (!mHasView)
             {
                 // Only the factor is recorded before the view exists. The resulting size is not.
+                // The factor is relative, so ApplyRecordedValues does not replay it.
                 dsWHScale.key = _scale; dsWHScale.value = true;
             }
 
@@ -612,14 +705,21 @@
         {
             get
             {
-                // Without a widget, the depth reads as 0 and writes are dropped.
+                // A widget's depth is returned whenever one exists. Without one, the recorded
+                // depth is returned while the view is absent, 0 if never set, and 0 once the view
+                // is present.
                 UIWidget widget = GetUIWidget();
                 if (widget != null)
                     return widget.depth;
+                if (!mHasView)
+                    return (int)dsDepth.key;
                 return 0;
             }
             set
             {
+                // While the view is absent the depth is recorded so it can be applied when the
+                // view turns present. With the view present and no widget, writes are dropped.
+                if (!mHasView) { dsDepth.key = value; dsDepth.value = true; }
                 UIWidget widget = GetUIWidget();
                 if (widget != null)
                 {
